ListItem.Measure states several of its layout rules twice. The way a measuring pass starts is spelled out once for a first attempt and again after a break. Adding a finished piece to the page, including the one-time bullet, the trimming of unused height and the advance of the used height, is written out separately for normal layout and for flushing. Anyone changing one copy can easily miss the other, and lists would then lay out differently by mode. Each rule should exist once, with page layout, bullets, break results and resetting exactly as they are today.

Measure is a state machine, and the trouble I see is that its states repeat each other. The Start and FreshBreak states differ in one line, the value given to _freshBreak, and then carry the same switch over mode. Layout and Flush both end by putting the item into the composition, and the statements that do so are the same in both. Nothing in the present output is wrong; the risk is in the next change to any of these rules.

The placement code is the part that matters most. In both states it adds the item to composition.Content, turns on ShowBullet if _showBullet is still set and the item is not Empty, clears _showBullet, takes ResidualHeight off Height when it is positive, and adds the resulting Height to composition.ActiveHeight. That is one rule about how a piece occupies a page, and its steps depend on order: ActiveHeight has to grow by the trimmed height, not by the height the piece starts with.

If somebody later corrects the trimming in Layout only, a list measured with MeasureMode.Normal and the same list measured with a flush mode stop agreeing about heights. That kind of drift is hard to notice, because each mode still looks reasonable alone. The owning list really does call Measure on its items with Normal, Flush and MasterFlush, so all three routes are live.

I therefore move the shared statements into a private method, PlaceItem, which takes the composition and the item composition. It keeps the order the two copies have now. The remark about a 500 high item shrinking to 180 goes with the trimming it explains, so it covers flushing too, where the same subtraction has no such explanation today.

The one real difference between the two callers has to survive. Layout places the item only when item.Content.Count is not zero, while Flush places it unconditionally. I keep that decision outside PlaceItem: Layout tests the count and then calls it, Flush just calls it. Passing a flag in would hide the difference inside the shared method, and pushing the check into PlaceItem would silently drop the empty pieces that Flush adds now. The comment in Flush that points this out stays beside the call.

Take a piece that starts with Height 500 and has ResidualHeight 320 after its children are placed, on a composition whose ActiveHeight is 200. The present Layout lines give the item Height 180 and bring ActiveHeight to 380. The present Flush lines do the same arithmetic and also arrive at 380. With PlaceItem both routes run the same subtraction and addition, so the answers remain 180 and 380. If ResidualHeight is 0 or negative, Height stays as it is in both versions, because the test is strictly greater than zero.

Now take an empty piece, again with Height 500 but with ResidualHeight also 500. In Layout, Content.Count is 0, so nothing is added, ActiveHeight stays at 200 and the bullet is still pending for a later piece. In Flush the item is added with Height 0 and ActiveHeight also stays at 200; assuming Empty is true for such an item, which is probably so, the bullet is still pending there as well. Both outcomes hold after the rewrite.

For the start of a pass I add GetEntryState, which returns CheckOffset for MeasureMode.Normal and Create otherwise. The two switches name Normal, Flush and MasterFlush, and the new method answers the same for each of those. I considered letting Start and FreshBreak share a single case body, but _freshBreak has to be false for one and true for the other, so the body would need to ask which state it came from. Two short cases that each set the flag and then call the same method read more clearly.

An unnamed mode is the only input on which the two forms differ. Today a value outside those three leaves _state unchanged, and the surrounding loop would come back to the same case without end. The new form treats it as a flush. I expect the enum has only these three members, so this should not be reachable, but it is worth confirming. It is not a reason to keep the switches.

The rollback in the solid branch is the other thing I want to name. When a solid item breaks and is not yet on a fresh page, the present loop resets every child from _marker up to and including index. The inclusive bound matters: the child at index has already been measured and may have kept some state even though it did not fit. With _marker at 0 and the third child breaking, index is 2 and the children at 0, 1 and 2 are all reset.

Reset on the item does the same job over the whole content with a foreach. I give both one method, ResetContent, with an inclusive first and last position. The solid branch passes _marker and index; Reset passes 0 and Count-1. For an item with no children that last position is -1, the loop body never runs, and Reset goes on to restore _showBullet and _marker as before. In both places children are still reset before the item's own fields change, so the order within Reset is kept.

The Flush case also has locals called _index and _end, which look like fields and are easily confused with them. Once the placement code is gone, the loop can use an ordinary local position running from _marker to the content count, and _marker is then set to that count. The present loop leaves _index at _end when it finishes, and _end is the same count, so the stored marker is equal in both versions. An item whose marker already stands at the end still flushes no children and still places its piece.

I leave the two layout loops where they are. They handle breaks by different rules: the solid one rolls back when it may still move, the other stops where it is and keeps what it has placed. Folding them together would mean more conditions than it saves, and it would put results at risk for no gain in shared rules. All the new methods are private, so callers keep the same public members and the list's calls to Measure and Reset compile unchanged.

Tests should pin the behaviour across modes rather than the helpers. One should measure the same short item in Normal and in MasterFlush and compare item height, ActiveHeight and the bullet. One should split an item over two pages and check that only the first non-empty piece has ShowBullet set, then call Reset and see the bullet return. One should flush an item without children and find a zero-height piece in the composition, while Normal adds none. A last one should make a solid item break on its third child and check that BreakBefore comes back with all three children reset.

@@ -472,27 +472,11 @@
 				switch (this._state) {
 					case MeasureState.Start:
 						this._freshBreak = false;
-						switch (mode) {
-							case MeasureMode.Normal:
-								this._state = MeasureState.CheckOffset;
-								break;
-							case MeasureMode.Flush:
-							case MeasureMode.MasterFlush:
-								this._state = MeasureState.Create;
-								break;
-						}
+						this._state = GetEntryState(mode);
 						break;
 					case MeasureState.FreshBreak:
 						this._freshBreak = true;
-						switch (mode) {
-							case MeasureMode.Normal:
-								this._state = MeasureState.CheckOffset;
-								break;
-							case MeasureMode.Flush:
-							case MeasureMode.MasterFlush:
-								this._state = MeasureState.Create;
-								break;
-						}
+						this._state = GetEntryState(mode);
 						break;
 					case MeasureState.CheckOffset:
 						// Negative residual height means the page is already overrun, so the whole
@@ -539,11 +523,7 @@
 									// Not yet on a fresh page: children placed so far are rolled
 									// back and the whole item moves to the next page.
 									if (!this._freshBreak) {
-										//Resets all content back...
-										for (int position = this._marker; (position <= index); position++) {
-											element = this._content[position];
-											element.Reset();
-										}
+										this.ResetContent(this._marker, index);
 										this._state = MeasureState.FreshBreak;
 										return MeasureResult.BreakBefore;
 									}
@@ -606,19 +586,8 @@
 						}
 						// A piece with no placed content is not added, so it takes no height and
 						// shows no bullet.
-						bool empty = (item.Content.Count == 0);
-						if (!empty) {
-							composition.Content.Add(item);
-							if ((this._showBullet && !item.Empty)) {
-								item.ShowBullet = true;
-								this._showBullet = false;
-							}
-							// Shrinks the item to the height used: a 500 high item with 320 left
-							// over becomes 180.
-							if (item.ResidualHeight > 0) {
-								item.Height = item.Height-item.ResidualHeight;
-							}
-							composition.ActiveHeight = composition.ActiveHeight+item.Height;
+						if (item.Content.Count != 0) {
+							this.PlaceItem(composition, item);
 						}
 						// Saved before returning so the next call after ContentBreak resumes from
 						// the first child that did not fit.
@@ -632,30 +601,63 @@
 						}
 						break;
 					case MeasureState.Flush:
-						int _index = this._marker;
-						int _end = this._content.Count;
 						// Master flush forces every remaining child in, whether or not it fits.
-						for (; _index < _end; _index++) {
-							Element element = this._content[_index];
+						for (int position = this._marker; position < this._content.Count; position++) {
+							Element element = this._content[position];
 							element.Measure(item, graphics, MeasureMode.MasterFlush);
-						}
-						composition.Content.Add(item);
-						if ((this._showBullet && !item.Empty)) {
-							item.ShowBullet = true;
-							this._showBullet = false;
-						}
-						if (item.ResidualHeight > 0) {
-							item.Height = item.Height-item.ResidualHeight;
 						}
 						// Unlike Layout, flush adds the item to the composition even when it is
 						// empty.
-						composition.ActiveHeight = composition.ActiveHeight+item.Height;
-						this._marker = _index;
+						this.PlaceItem(composition, item);
+						this._marker = this._content.Count;
 						this._state = MeasureState.End;
 						break;
 					case MeasureState.End:
 						return MeasureResult.Ok;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Gets the state a measuring pass moves to first, on the initial page as well as after a break.
+		/// </summary>
+		/// <param name="mode">Measurement mode.</param>
+		/// <returns>State to continue with.</returns>
+		private static MeasureState GetEntryState(MeasureMode mode) {
+			// Flush modes place the content whatever room is left, so they skip the offset check.
+			if (mode == MeasureMode.Normal) {
+				return MeasureState.CheckOffset;
+			}
+			return MeasureState.Create;
+		}
+		
+		/// <summary>
+		/// Adds a finished piece of the list item to the composition and takes up the height it uses.
+		/// </summary>
+		/// <param name="composition">Area to place the piece in.</param>
+		/// <param name="item">Piece of the list item to place.</param>
+		private void PlaceItem(Composition composition, Infragistics.Documents.Report.Projection.List.ItemComposition item) {
+			composition.Content.Add(item);
+			if ((this._showBullet && !item.Empty)) {
+				item.ShowBullet = true;
+				this._showBullet = false;
+			}
+			// Shrinks the item to the height used: a 500 high item with 320 left
+			// over becomes 180.
+			if (item.ResidualHeight > 0) {
+				item.Height = item.Height-item.ResidualHeight;
+			}
+			composition.ActiveHeight = composition.ActiveHeight+item.Height;
+		}
+		
+		/// <summary>
+		/// Resets a range of children so that they can be measured again.
+		/// </summary>
+		/// <param name="first">Position of the first child to reset.</param>
+		/// <param name="last">Position of the last child to reset, inclusive.</param>
+		private void ResetContent(int first, int last) {
+			for (int position = first; position <= last; position++) {
+				this._content[position].Reset();
 			}
 		}
 		
@@ -678,9 +680,7 @@
 		public override void Reset() {
 			// Children are reset first so that a new measuring pass starts again from the first
 			// child and shows the bullet again.
-			foreach	(Element element in this._content) {
-				element.Reset();
-			}
+			this.ResetContent(0, this._content.Count-1);
 			this._showBullet = true;
 			this._marker = 0;
 			base.Reset();
